The code that builds the phosphorus-loss table repeats the same run of placement lines for every piece of text it shows: the block name, each of the five values and both footnotes, with a near copy for the name-column border. Changing how values look, or adding a column, means editing several copies and hoping none is missed. Please rework the table building so that each kind of cell, the name divider and the footnotes are each described only once. The finished table must come out exactly as it does today, and the existing public methods must keep working as they are.

The table is assembled by hand in code: a row is appended, elements are created, and each one is told its row and column before joining the grid's children. That sequence is sound, but it is written out in full almost everywhere it is needed. AddValuesToRow alone holds five copies, with locals running from textBlock to textBlock5, and AddTitleToRow, the border method and the two footnote methods each carry their own version.

The copies in AddValuesToRow differ in only two things: the text and the named column. Everything else, meaning the row property, the column lookup through mainGrid.ColumnDefinitions.IndexOf, the centred alignment and the final Children.Add, is identical. If someone wants the values right-aligned or given a margin, they have to make that change five times, and a missed copy gives a column that looks slightly wrong without anything failing. Code like this also invites the classic slip of setting a property on textBlock3 where textBlock4 was meant.

Row indexes have the same problem in a smaller form. AddRow returns a RowDefinition, yet almost every caller wants a number, so mainGrid.RowDefinitions.IndexOf(...) is spelled out again and again, twice for the same row in the block loop and twice for "Other farm sources". In AddScenarioRows this buries four simple steps under lookups, and names like newRow and newRow2 say nothing about which row is meant.

I want one method at the bottom that does the mechanical part: take an element, a row index and a ColumnDefinition, set the two attached properties and add the element to mainGrid. I call it PlaceInGrid. It takes the ColumnDefinition rather than an integer so that the lookup by definition, which lets the columns be reordered in XAML without touching this code, happens in exactly one spot. The comment explaining that moves there with it.

On top of that sit three small methods, one for each kind of thing the table repeats. AddValueCell makes a centred text block, AddNameDivider draws the one-unit right-hand border in the BlockName column, and AddFootnote makes a text block with a left margin of 5 that spans all columns on a row of its own. The title keeps its own code in AddTitleToRow, because its left margin of 10 is used nowhere else.

I considered a single text helper with parameters for margin, alignment and column span. It would shrink the code a little further, but each call would then carry a string of settings, and the decision about what a value cell looks like would again be spread over the callers. Separate names for separate kinds of cell keep that decision in one place. I also considered looping over an array of columns paired with an array of strings in AddValuesToRow, but five plain calls show directly which value goes under which column, and the fertiliser suffix would need a special case in a loop.

The border method currently accepts a column and a Thickness, yet all three calls pass the BlockName column and Thickness(0, 0, 1, 0). That generality is never used, and since the method is private I can narrow it to a row index. The name then says what the border is for, and the two spacer rows that keep the vertical line unbroken read much more plainly.

For the indexes I add AppendRow, which calls AddRow and returns the position of the new definition. I leave AddRow itself returning a RowDefinition, because it is public and changing its return type could break code elsewhere. The blank separator rows do not need an index, so they go on calling AddRow directly. The expression mainGrid.RowDefinitions.IndexOf(this.AddRow()) fetches the collection before the row is appended, but it is the same collection object that AddRow adds to, so the new row is found.

Take a warned block landing at row index 3, where AddValuesToRow receives "12", "3", "Low", "High", "n/a" and true. Under the present lines five text blocks go into row 3, in the TotalP, LostToWater, PLossSoil, PLossFertiliser and PLossEffluent columns, reading "12", "3", "Low", "High **" and "n/a", all centred. Under the new lines the five AddValueCell calls run in that same order with the same columns, and the suffix is still joined on before the fourth cell is made, so the same five blocks come out in the same order.

For the scenario rows, suppose "Other farm sources" lands at index 6, its source figure prints as "4" and pond loss is included. Today the total cell reads "4*", TotalsBorder moves to row 7, row 8 is the second divider row and "Whole farm" is at row 9. With AppendRow the four rows are requested in the same sequence, so the indexes are again 6, 7, 8 and 9, and TotalsBorder still gets 7. If only the pond footnote follows, the blank separator takes 10 and the "* Includes P loss" line takes 11 in both cases.

Empty strings deserve a deliberate choice. The "Other farm sources" and "Whole farm" rows pass string.Empty for the columns they leave blank, and today that still puts an empty text block in each. Skipping them in AddValueCell would be tempting, but it would change the children of the grid, and the request is for an unchanged table. So AddValueCell creates the block whatever the text is.

The order of the children matters as well, since elements sharing a cell are drawn in the order they were added. The title goes in before its divider today, and I keep it that way in AddTitleToRow. In the footnotes I set the margin and span before the row is appended instead of after, which has no effect on the result because nothing is added to the children until PlaceInGrid runs.

The public methods keep their names, parameters and meaning, including the existing spellings fetiliser, fertliserWarning and addSeperator, since renaming a parameter could break a call that uses named arguments. The document generator constructs this class with the requested blocks, true and the scenario phosphorus report, and nothing about that call has to change. The opening comment also gains a sentence saying that the elements created here all go through one method, so that the next person adding a cell uses it too.

A test should build the table for one warned block, one block without a phosphorus report and a scenario with pond loss, then read back each child's text, row, column, span, margin and alignment in order. The warned block should give seven children, namely the name, the divider and five values, while the block without a report should give only two. It should also check that the "**" footnote comes after a blank row and the "*" footnote directly after it, and that TotalsBorder sits on the row below "Other farm sources". These are WPF elements, so such a test has to run on an STA thread. Written against the present code first, it pins exactly what the rework must preserve.

@@ -4,7 +4,9 @@
  * spacer row that holds the totals border, a line row and a "Whole farm" row, then footnotes. A
  * row's index is always found from the position of the RowDefinition just appended, so a row must
  * be added before anything is placed in it. Fertiliser warnings are marked "**" and pond loss is
- * marked "*", and each mark has a matching footnote row.
+ * marked "*", and each mark has a matching footnote row. Every element created here is put into the
+ * grid by PlaceInGrid; value cells, name dividers and footnotes each have one method that decides
+ * how they look.
  */
 using System;
 using System.Collections.Generic;
@@ -23,14 +25,14 @@
             this.InitializeComponent();
             foreach (var block in blocks)
             {
-                var newRow = this.AddRow();
-                this.AddTitleToRow(block.Name, mainGrid.RowDefinitions.IndexOf(newRow));
+                var blockRow = this.AppendRow();
+                this.AddTitleToRow(block.Name, blockRow);
                 // A block with no phosphorus report gets a name-only row. SingleOrDefault throws
                 // if a block has more than one.
                 var phosphorus = block.ListOfReports.OfType<BlockPhosphorusReportType>().SingleOrDefault();
                 if (phosphorus != null)
                 {
-                    this.AddValuesToRow(mainGrid.RowDefinitions.IndexOf(newRow), phosphorus.TotalLost.ToString(), phosphorus.LostToWater.ToString(), RunOffStatusEnumDescription(phosphorus.Soil), RunOffStatusEnumDescription(phosphorus.Fertiliser), RunOffStatusEnumDescription(phosphorus.Effluent), phosphorus.FlagFertiliserWarning);
+                    this.AddValuesToRow(blockRow, phosphorus.TotalLost.ToString(), phosphorus.LostToWater.ToString(), RunOffStatusEnumDescription(phosphorus.Soil), RunOffStatusEnumDescription(phosphorus.Fertiliser), RunOffStatusEnumDescription(phosphorus.Effluent), phosphorus.FlagFertiliserWarning);
                     if (phosphorus.FlagFertiliserWarning)
                     {
                         // A single warned block is enough to add the "**" footnote after the
@@ -64,30 +66,42 @@
             return rowDefinition;
         }
 
+        /// <summary>
+        /// Adds a row and returns its index, ready for elements to be placed in it.
+        /// </summary>
+        private int AppendRow()
+        {
+            return mainGrid.RowDefinitions.IndexOf(this.AddRow());
+        }
+
+        private void PlaceInGrid(System.Windows.UIElement element, int rowIndex, System.Windows.Controls.ColumnDefinition column)
+        {
+            element.SetValue(System.Windows.Controls.Grid.RowProperty, rowIndex);
+            // The column index is looked up from the column definition, so reordering columns in
+            // XAML needs no change here.
+            element.SetValue(System.Windows.Controls.Grid.ColumnProperty, mainGrid.ColumnDefinitions.IndexOf(column));
+            mainGrid.Children.Add(element);
+        }
+
         public void AddTitleToRow(string title, int rowIndex)
         {
-            // The column index is looked up from the BlockName column definition, so reordering
-            // columns in XAML needs no change here.
-            var column = mainGrid.ColumnDefinitions.IndexOf(BlockName);
             var textBlock = new System.Windows.Controls.TextBlock();
             textBlock.Margin = new System.Windows.Thickness(10, 0, 0, 0);
             textBlock.Text = title;
-            textBlock.SetValue(System.Windows.Controls.Grid.RowProperty, rowIndex);
-            textBlock.SetValue(System.Windows.Controls.Grid.ColumnProperty, column);
-            mainGrid.Children.Add(textBlock);
-            // Only the name column gets a right-hand border, which draws the divider between names
-            // and values.
-            this.AddColumnBorderToRow(rowIndex, column, new System.Windows.Thickness(0, 0, 1, 0));
-        }
-
-        private void AddColumnBorderToRow(int rowIndex, int column, System.Windows.Thickness thickness)
+            this.PlaceInGrid(textBlock, rowIndex, BlockName);
+            this.AddNameDivider(rowIndex);
+        }
+
+        /// <summary>
+        /// Only the name column gets a right-hand border, which draws the divider between names
+        /// and values.
+        /// </summary>
+        private void AddNameDivider(int rowIndex)
         {
             var border = new System.Windows.Controls.Border();
             border.BorderBrush = System.Windows.Media.Brushes.Black;
-            border.BorderThickness = thickness;
-            border.SetValue(System.Windows.Controls.Grid.RowProperty, rowIndex);
-            border.SetValue(System.Windows.Controls.Grid.ColumnProperty, column);
-            mainGrid.Children.Add(border);
+            border.BorderThickness = new System.Windows.Thickness(0, 0, 1, 0);
+            this.PlaceInGrid(border, rowIndex, BlockName);
         }
 
         /// <summary>
@@ -96,62 +110,44 @@
         /// </summary>
         public void AddValuesToRow(int rowIndex, string totalLost, string lostToWater, string soil, string fetiliser, string effluent, bool fertliserWarning)
         {
+            this.AddValueCell(rowIndex, TotalP, totalLost);
+            this.AddValueCell(rowIndex, LostToWater, lostToWater);
+            this.AddValueCell(rowIndex, PLossSoil, soil);
+            // The " **" suffix ties this cell to the fertiliser footnote added by AddPWarning.
+            this.AddValueCell(rowIndex, PLossFertiliser, fetiliser + (fertliserWarning ? " **" : string.Empty));
+            this.AddValueCell(rowIndex, PLossEffluent, effluent);
+        }
+
+        private void AddValueCell(int rowIndex, System.Windows.Controls.ColumnDefinition column, string text)
+        {
             var textBlock = new System.Windows.Controls.TextBlock();
-            textBlock.Text = totalLost;
-            textBlock.SetValue(System.Windows.Controls.Grid.RowProperty, rowIndex);
-            textBlock.SetValue(System.Windows.Controls.Grid.ColumnProperty, mainGrid.ColumnDefinitions.IndexOf(TotalP));
+            textBlock.Text = text;
             textBlock.TextAlignment = System.Windows.TextAlignment.Center;
-            mainGrid.Children.Add(textBlock);
-
-            var textBlock2 = new System.Windows.Controls.TextBlock();
-            textBlock2.Text = lostToWater;
-            textBlock2.SetValue(System.Windows.Controls.Grid.RowProperty, rowIndex);
-            textBlock2.SetValue(System.Windows.Controls.Grid.ColumnProperty, mainGrid.ColumnDefinitions.IndexOf(LostToWater));
-            textBlock2.TextAlignment = System.Windows.TextAlignment.Center;
-            mainGrid.Children.Add(textBlock2);
-            var textBlock3 = new System.Windows.Controls.TextBlock();
-            textBlock3.Text = soil;
-            textBlock3.SetValue(System.Windows.Controls.Grid.RowProperty, rowIndex);
-            textBlock3.SetValue(System.Windows.Controls.Grid.ColumnProperty, mainGrid.ColumnDefinitions.IndexOf(PLossSoil));
-            textBlock3.TextAlignment = System.Windows.TextAlignment.Center;
-            mainGrid.Children.Add(textBlock3);
-            var textBlock4 = new System.Windows.Controls.TextBlock();
-            // The " **" suffix ties this cell to the fertiliser footnote added by AddPWarning.
-            textBlock4.Text = fetiliser + (fertliserWarning ? " **" : string.Empty);
-            textBlock4.SetValue(System.Windows.Controls.Grid.RowProperty, rowIndex);
-            textBlock4.SetValue(System.Windows.Controls.Grid.ColumnProperty, mainGrid.ColumnDefinitions.IndexOf(PLossFertiliser));
-            textBlock4.TextAlignment = System.Windows.TextAlignment.Center;
-            mainGrid.Children.Add(textBlock4);
-            var textBlock5 = new System.Windows.Controls.TextBlock();
-            textBlock5.Text = effluent;
-            textBlock5.SetValue(System.Windows.Controls.Grid.RowProperty, rowIndex);
-            textBlock5.SetValue(System.Windows.Controls.Grid.ColumnProperty, mainGrid.ColumnDefinitions.IndexOf(PLossEffluent));
-            textBlock5.TextAlignment = System.Windows.TextAlignment.Center;
-            mainGrid.Children.Add(textBlock5);
+            this.PlaceInGrid(textBlock, rowIndex, column);
         }
 
         public void AddScenarioRows(ScenarioPhosphorusReportType scenario)
         {
-            var newRow = this.AddRow();
-            this.AddTitleToRow("Other farm sources", mainGrid.RowDefinitions.IndexOf(newRow));
+            var otherSourcesRow = this.AppendRow();
+            this.AddTitleToRow("Other farm sources", otherSourcesRow);
             string otherSources = scenario.OtherSources.ToString();
             // The "*" ties the total to the pond-loss footnote.
             otherSources += scenario.PondLossIncluded ? "*" : string.Empty;
             // Only the total column gets a value on this row.
-            this.AddValuesToRow(mainGrid.RowDefinitions.IndexOf(newRow), otherSources, string.Empty, string.Empty, string.Empty, string.Empty, false);
-            var rowDefBeforeLine = this.AddRow();
+            this.AddValuesToRow(otherSourcesRow, otherSources, string.Empty, string.Empty, string.Empty, string.Empty, false);
+            var totalsBorderRow = this.AppendRow();
             // TotalsBorder is moved onto the spacer row so it sits between the source rows and the
             // whole-farm row.
-            TotalsBorder.SetValue(System.Windows.Controls.Grid.RowProperty, mainGrid.RowDefinitions.IndexOf(rowDefBeforeLine));
+            TotalsBorder.SetValue(System.Windows.Controls.Grid.RowProperty, totalsBorderRow);
             // The name-column border is repeated on both spacer rows so the vertical divider stays
             // unbroken.
-            this.AddColumnBorderToRow(mainGrid.RowDefinitions.IndexOf(rowDefBeforeLine), mainGrid.ColumnDefinitions.IndexOf(BlockName), new System.Windows.Thickness(0, 0, 1, 0));
-            var lineRow = this.AddRow();
-            this.AddColumnBorderToRow(mainGrid.RowDefinitions.IndexOf(lineRow), mainGrid.ColumnDefinitions.IndexOf(BlockName), new System.Windows.Thickness(0, 0, 1, 0));
-            var newRow2 = this.AddRow();
-            this.AddTitleToRow("Whole farm", mainGrid.RowDefinitions.IndexOf(newRow2));
+            this.AddNameDivider(totalsBorderRow);
+            var lineRow = this.AppendRow();
+            this.AddNameDivider(lineRow);
+            var wholeFarmRow = this.AppendRow();
+            this.AddTitleToRow("Whole farm", wholeFarmRow);
             // The whole-farm row fills only the total and lost-to-water columns.
-            this.AddValuesToRow(mainGrid.RowDefinitions.IndexOf(newRow2), scenario.TotalFarmOutput.ToString(), scenario.LostToWater.ToString(), string.Empty, string.Empty, string.Empty, false);
+            this.AddValuesToRow(wholeFarmRow, scenario.TotalFarmOutput.ToString(), scenario.LostToWater.ToString(), string.Empty, string.Empty, string.Empty, false);
         }
 
         public void AddPondLossWarning(bool addSeperator)
@@ -160,30 +156,28 @@
             {
                 AddRow();
             }
-            var newRow2 = this.AddRow();
+            this.AddFootnote("* Includes P loss from ponds to waterways");
+        }
+
+        public void AddPWarning()
+        {
+            // A blank row separates the footnote from the table.
+            AddRow();
+            this.AddFootnote("** Fertiliser loss is outside the range for New Zealand data - see comments for each block");
+        }
+
+        /// <summary>
+        /// Adds a row of its own for the footnote. Any blank row before it is up to the caller.
+        /// </summary>
+        private void AddFootnote(string text)
+        {
             var textBlock = new System.Windows.Controls.TextBlock();
-            textBlock.Text = "* Includes P loss from ponds to waterways";
-            textBlock.SetValue(System.Windows.Controls.Grid.RowProperty, mainGrid.RowDefinitions.IndexOf(newRow2));
-            textBlock.SetValue(System.Windows.Controls.Grid.ColumnProperty, mainGrid.ColumnDefinitions.IndexOf(BlockName));
+            textBlock.Text = text;
             textBlock.Margin = new System.Windows.Thickness(5, 0, 0, 0);
             // The footnote spans every column so its text is not cut to the width of the name
             // column.
             textBlock.SetValue(System.Windows.Controls.Grid.ColumnSpanProperty, mainGrid.ColumnDefinitions.Count());
-            mainGrid.Children.Add(textBlock);
-        }
-
-        public void AddPWarning()
-        {
-            // A blank row separates the footnote from the table.
-            AddRow();
-            var newRow2 = this.AddRow();
-            var textBlock = new System.Windows.Controls.TextBlock();
-            textBlock.Text = "** Fertiliser loss is outside the range for New Zealand data - see comments for each block";
-            textBlock.SetValue(System.Windows.Controls.Grid.RowProperty, mainGrid.RowDefinitions.IndexOf(newRow2));
-            textBlock.SetValue(System.Windows.Controls.Grid.ColumnProperty, mainGrid.ColumnDefinitions.IndexOf(BlockName));
-            textBlock.Margin = new System.Windows.Thickness(5, 0, 0, 0);
-            textBlock.SetValue(System.Windows.Controls.Grid.ColumnSpanProperty, mainGrid.ColumnDefinitions.Count());
-            mainGrid.Children.Add(textBlock);
+            this.PlaceInGrid(textBlock, this.AppendRow(), BlockName);
         }
 
         /// <summary>
